The player-select update loop repeats itself in several places. The right and left bumper handlers are near copies of the map-wrapping code. Scrolling the hero up and down repeats the same step, wrap, assign and un-ready sequence. Each stick direction reads the axis up to four times and tracks its latches by hand. After the input loop, the slots are walked four more times to show cards, sync ready markers and count ready players. The save path is spelled out twice. This should be tidied so each rule lives in one place, with identical on-screen behaviour, start condition and saved-file location.

The per-frame loop over slots 1 to 4 does several jobs at once, and most of them are written twice. The right bumper increments mapOptionSelectedID and wraps to 0 at mapOptions.Length. The left bumper decrements it and wraps to mapOptions.Length-1. Both then assign selectedMap and tell the background object to slide out. Apart from the direction, those blocks match line for line. Any later change to how a map switch is announced, such as a sound or a different animation flag, would have to be made twice and kept in step.

The hero scrolling has the same shape. The up branch and the down branch each play the scroll sound, move playerHeroIndex[i], wrap it against lib_heroes.Length, copy the hero into playerHero[i] and clear playerReady[i]. Only the sign and which end to wrap to differ. That is one operation that takes a step of +1 or -1, and I want it written that way.

The stick reading is the noisiest part. For the vertical axis, the code calls Input.GetAxis("Vertical " + i) up to four times in a frame. It sets scrollIsHeld_up or scrollIsHeld_down together with upT or downT, clears both latches inside the dead zone, and then repeats the whole pattern for the horizontal axis with rightT and leftT. The two scrollIsHeld flags are declared outside the playerActive check but are only ever used inside it. They exist only to carry "did an edge fire this frame" to the scroll code further down. A small reader can take the axis name and the two latches by ref and return +1, -1 or 0. It removes those flags and reads the axis once, and both axes can then share it. Passing ref upT[i] works directly on the array element, so the latch arrays and their documented meaning stay exactly as they are.

Reading the axis once instead of four times does not change anything. Input.GetAxis returns the same value for the whole frame, so every comparison sees the same number it saw before. The thresholds stay the same: strictly greater than 0.5 to fire up or right, strictly less than -0.5 to fire down or left, and strictly inside (-0.5, 0.5) to clear both latches. The old code compared against -0.5 as a double in some places and -0.5f in others. -0.5 is exact in both types, so using -0.5f everywhere gives the same results. At most one direction can fire per frame, because no value is both above 0.5 and below -0.5, so returning a single signed int loses nothing.

Here is an example. A stick reads 0.8, then 0.7, then 0.2 on three frames. Today the first frame sets scrollIsHeld_up and upT[i], so the hero advances. The second frame sees upT[i] already set, so scrollIsHeld_up is false and nothing happens. The third frame is inside the dead zone and clears both latches. With the helper, the return values are 1, 0 and 0, and the latches end up the same way, so the hero advances exactly once in both versions.

The horizontal latches rightT and leftT are set and cleared but do not drive anything in this loop. I keep the call for them anyway, because the latch bookkeeping is part of the documented per-slot state and removing it is not a simplification I should sneak in. The call just discards the return value.

For map stepping, a helper takes the step, adds it, and wraps at both ends. It wraps to 0 when the index reaches mapOptions.Length and to mapOptions.Length - 1 when it drops below 0. For a step of +1 only the first check can trigger, and for -1 only the second, so each bumper behaves exactly as before. With three maps, the right bumper at index 2 gives 3, which wraps to 0. The left bumper at index 0 gives -1, which wraps to 2. With a single map, both bumpers land back on index 0, which matches the old code. The comment about spawnedMapBackground needing script_characterSelect_mapObject moves into the helper together with the call it describes. I shorten the comment at the bumper site, because the wrap example now sits on the helper.

The hero helper keeps the old order. It plays the sound first, then moves the index, wraps it, assigns the hero and clears ready. The comment saying that changing hero clears ready stays at the call site, where the decision to step is made.

After the input loop, Update walks the slots four more times. The first pass shows the card and hides the prompt on the first frame after joining. The second syncs each ready marker with playerReady. The third counts active slots. The fourth counts slots that are ready or not joined. None of these passes depends on another slot's result, and they touch different objects per slot, so one loop can do all four. The card step writes playerHero[i] and the ready step only reads playerReady[i], so running them for one slot before moving to the next slot changes nothing anyone can see within the frame.

The ready-marker code currently has an if/else with a nested activeSelf check on each side. It only calls SetActive when the marker's state differs from playerReady[i]. I keep that guard by comparing activeSelf with playerReady[i] and calling SetActive(playerReady[i]) only when they differ. That is the same set of calls in fewer lines, and no extra SetActive is issued on an object already in the wanted state.

The start condition now counts active and ready in the same pass and calls startMatch when activeCount > 0 and readyCount == 4. The old code only computed readyCount inside the activeCount > 0 block, which gives the same truth table. An empty lobby has activeCount 0 and never starts, even though all four unjoined slots count toward 4. One slot that has joined but is not ready gives activeCount 1 and readyCount 3, so it does not start. Two joined and ready plus two unjoined gives activeCount 2 and readyCount 4, so it starts. The comments about unjoined slots counting as ready and about the empty lobby move up to describe the merged loop, and the two-plus-two example stays.

The last duplication is the save path. startMatch writes and loadLastMatch reads Application.dataPath + "/lastGame_playerSelectInfo", and each builds its own local path string. Saved data depends on that exact location, so the string must not change at all. I only want it spelled once, in a small read-only property used by both methods. The map_name.txt write is a different file used once, so I leave it alone.

There is nothing else to change. playerHero, playerReady and the other public fields keep their names and meaning, so the character card that reads global.playerHero[playerID] still gets the same hero each frame. addPlayer, startMatch and the savedRoundInfo format are untouched except for how the path is obtained. The new helpers are private, so nothing outside the class can notice them.

A test should pin down the behaviour that this reshaping could break. It should check bumper wrap-around in both directions with one map and with three. It should check hero wrap-around in both directions and that any scroll clears ready. It should check that a stick held past 0.5 across several frames steps only once and steps again only after passing through the dead zone. It should check the start rule for an empty lobby, a lone unready player and a mixed ready/unjoined lobby. It should also check that the last-match file is still written to and read from the same path.

@@ -115,95 +115,27 @@
                     playerReady[i] = !playerReady[i];
                 }
             }
-            // Any player's bumper changes the single shared map selection, wrapping around. With
-            // three maps, index 2 steps to 0.
+            // Any player's bumper changes the single shared map selection.
             if (Input.GetButtonDown("Right Bumper " + i.ToString()))
             {
-                mapOptionSelectedID++;
-                if (mapOptionSelectedID >= mapOptions.Length)
+                stepMap(1);
+            }
+            if (Input.GetButtonDown("Left Bumper " + i.ToString()))
+            {
+                stepMap(-1);
+            }
+            if (playerActive[i])
+            {
+                // VERTICAL DIRECTION
+                int verticalTilt = readTilt("Vertical " + i, ref upT[i], ref downT[i]);
+
+                // HORIZONTAL DIRECTION
+                readTilt("Horizontal " + i, ref rightT[i], ref leftT[i]);
+
+                // Changing hero clears ready, so the new pick has to be confirmed again.
+                if (verticalTilt != 0)
                 {
-                    mapOptionSelectedID = 0;
-                }
-                selectedMap = mapOptions[mapOptionSelectedID];
-                // spawnedMapBackground must carry script_characterSelect_mapObject.
-                spawnedMapBackground.GetComponent<script_characterSelect_mapObject>().slideOut = true;
-            }
-            if (Input.GetButtonDown("Left Bumper " + i.ToString()))
-            {
-                mapOptionSelectedID--;
-                if (mapOptionSelectedID < 0)
-                {
-                    mapOptionSelectedID = mapOptions.Length-1;
-                }
-                selectedMap = mapOptions[mapOptionSelectedID];
-                spawnedMapBackground.GetComponent<script_characterSelect_mapObject>().slideOut = true;
-            }
-            bool scrollIsHeld_up = false;
-            bool scrollIsHeld_down = false;
-            if (playerActive[i])
-            {
-                // VERTICAL DIRECTION
-
-                if (Input.GetAxis("Vertical " + i) > 0.5f && !upT[i])
-                {
-                    scrollIsHeld_up = true;
-                    upT[i] = true;
-                }
-                else
-                {
-                    scrollIsHeld_up = false;
-                }
-                if (Input.GetAxis("Vertical " + i) < -0.5 && !downT[i])
-                {
-                    scrollIsHeld_down = true;
-                    downT[i] = true;
-                }
-                else
-                {
-                    scrollIsHeld_down = false;
-                }
-                if (Input.GetAxis("Vertical " + i) < 0.5 && Input.GetAxis("Vertical " + i) > -0.5f)
-                {
-                    downT[i] = false;
-                    upT[i] = false;
-                }
-
-                // HORIZONTAL DIRECTION
-                if (Input.GetAxis("Horizontal " + i) > 0.5f && !rightT[i])
-                {
-                    rightT[i] = true;
-                }
-                if (Input.GetAxis("Horizontal " + i) < -0.5 && !leftT[i])
-                {
-                    leftT[i] = true;
-                }
-                if (Input.GetAxis("Horizontal " + i) < 0.5 && Input.GetAxis("Horizontal " + i) > -0.5f)
-                {
-                    leftT[i] = false;
-                    rightT[i] = false;
-                }
-                // Changing hero clears ready, so the new pick has to be confirmed again.
-                if (scrollIsHeld_up)
-                {
-                    audio_playScroll();
-                    playerHeroIndex[i]++;
-                    if (playerHeroIndex[i] >= lib_heroes.Length)
-                    {
-                        playerHeroIndex[i] = 0;
-                    }
-                    playerHero[i] = lib_heroes[playerHeroIndex[i]];
-                    playerReady[i] = false;
-                }
-                if (scrollIsHeld_down)
-                {
-                    audio_playScroll();
-                    playerHeroIndex[i]--;
-                    if (playerHeroIndex[i] < 0)
-                    {
-                        playerHeroIndex[i] = lib_heroes.Length - 1;
-                    }
-                    playerHero[i] = lib_heroes[playerHeroIndex[i]];
-                    playerReady[i] = false;
+                    stepHero(i, verticalTilt);
                 }
             }
             // Back from any controller reloads the last saved match.
@@ -212,74 +144,106 @@
                 loadLastMatch();
             }
         }
-        // On the first frame after joining, the card is shown, the hero is reset to lib_heroes[0]
-        // and the "press A" prompt is hidden.
+        // Slots that have not joined count as ready. Without the activeCount check an empty lobby
+        // would reach 4 and start at once.
+        int activeCount = 0;
+        int readyCount = 0;
         for (int i = 1; i <= 4; i++)
         {
+            // On the first frame after joining, the card is shown, the hero is reset to
+            // lib_heroes[0] and the "press A" prompt is hidden.
+            if (playerActive[i] && !playerObject[i].activeSelf)
+            {
+                playerObject[i].SetActive(true);
+                playerHero[i] = lib_heroes[0];
+                pressAObject[i].SetActive(false);
+            }
+            if (playerReadyObject[i].activeSelf != playerReady[i])
+            {
+                playerReadyObject[i].SetActive(playerReady[i]);
+            }
             if (playerActive[i])
             {
-                if (!playerObject[i].activeSelf)
-                {
-                    playerObject[i].SetActive(true);
-                    playerHero[i] = lib_heroes[0];
-                    pressAObject[i].SetActive(false);
-                }
-            }
-        }
-        for (int i = 1; i <= 4; i++)
-        {
-            if (playerReady[i])
-            {
-                if (!playerReadyObject[i].activeSelf)
-                {
-                    playerReadyObject[i].SetActive(true);
-                }
-            }
-            else
-            {
-                if (playerReadyObject[i].activeSelf)
-                {
-                    playerReadyObject[i].SetActive(false);
-                }
-            }
-        }
-        // Slots that have not joined count as ready below. Without this check an empty lobby would
-        // reach 4 and start at once.
-        int activeCount = 0;
-        for (int i = 1; i <= 4; i++)
-        {
-            if (playerActive[i])
-            {
                 activeCount++;
             }
-        }
-        if (activeCount > 0)
-        {
-            int readyCount = 0;
-            for (int i = 1; i <= 4; i++)
-            {
-                if (playerActive[i])
-                {
-                    if (playerReady[i])
-                    {
-                        readyCount++;
-                    }
-                }
-                else
-                {
-                    readyCount++;
-                }
-            }
-            // Example: two joined and ready, plus two unjoined, gives 4.
-            if (readyCount == 4)
-            {
-                startMatch();
-            }
+            if (!playerActive[i] || playerReady[i])
+            {
+                readyCount++;
+            }
+        }
+        // Example: two joined and ready, plus two unjoined, gives 4.
+        if (activeCount > 0 && readyCount == 4)
+        {
+            startMatch();
         }
     }
     private void audio_playScroll()
     {
         audio_scroll.Play();
+    }
+    /// <summary>
+    /// Moves the single shared map selection by step (1 or -1), wrapping around at both ends. With
+    /// three maps, index 2 steps to 0 and index 0 steps back to 2.
+    /// </summary>
+    private void stepMap(int step)
+    {
+        mapOptionSelectedID += step;
+        if (mapOptionSelectedID >= mapOptions.Length)
+        {
+            mapOptionSelectedID = 0;
+        }
+        if (mapOptionSelectedID < 0)
+        {
+            mapOptionSelectedID = mapOptions.Length - 1;
+        }
+        selectedMap = mapOptions[mapOptionSelectedID];
+        // spawnedMapBackground must carry script_characterSelect_mapObject.
+        spawnedMapBackground.GetComponent<script_characterSelect_mapObject>().slideOut = true;
+    }
+    /// <summary>
+    /// Moves slot i's hero by step (1 or -1) through lib_heroes, wrapping around at both ends, and
+    /// clears the slot's ready flag.
+    /// </summary>
+    private void stepHero(int i, int step)
+    {
+        audio_playScroll();
+        playerHeroIndex[i] += step;
+        if (playerHeroIndex[i] >= lib_heroes.Length)
+        {
+            playerHeroIndex[i] = 0;
+        }
+        if (playerHeroIndex[i] < 0)
+        {
+            playerHeroIndex[i] = lib_heroes.Length - 1;
+        }
+        playerHero[i] = lib_heroes[playerHeroIndex[i]];
+        playerReady[i] = false;
+    }
+    /// <summary>
+    /// Reads one stick axis against its pair of edge latches. Returns 1 or -1 on the frame the
+    /// stick first passes 0.5 in that direction, otherwise 0. Both latches clear only when the
+    /// stick is back inside (-0.5, 0.5).
+    /// </summary>
+    private int readTilt(string axisName, ref bool positiveLatch, ref bool negativeLatch)
+    {
+        float value = Input.GetAxis(axisName);
+        int tilt = 0;
+        if (value > 0.5f && !positiveLatch)
+        {
+            positiveLatch = true;
+            tilt = 1;
+        }
+        if (value < -0.5f && !negativeLatch)
+        {
+            negativeLatch = true;
+            tilt = -1;
+        }
+        if (value < 0.5f && value > -0.5f)
+        {
+            positiveLatch = false;
+            negativeLatch = false;
+        }
+        return tilt;
     }
     /// <summary>
     /// Fills the first inactive slot, scanning from 0, and records the mapping both ways.
@@ -330,8 +294,7 @@
         // if each hero's heroID equals its index in lib_heroes.
         string savedPlayerSelect = JsonUtility.ToJson(new savedRoundInfo() { playerCount = globalInfo.playerCount, playerControllerID = globalInfo.playerControllerID, playerUsingController = globalInfo.playerUsingController, playerHero = System.Array.ConvertAll(globalInfo.playerHero, h => h.heroID), mapSelected = selectedMap.mapSceneName });
         // Written before the scene load so that Back can replay this setup later.
-        string path = Application.dataPath + "/lastGame_playerSelectInfo";
-        File.WriteAllText(path, savedPlayerSelect);
+        File.WriteAllText(lastMatchPath, savedPlayerSelect);
 
         // Switch to game Map
         File.WriteAllText(Application.dataPath + "/map_name.txt", selectedMap.mapName);
@@ -339,13 +302,18 @@
         SceneManager.LoadScene(selectedMap.mapSceneName);
     }
 
+    // Where startMatch saves the player-select setup and loadLastMatch reads it back.
+    private string lastMatchPath
+    {
+        get { return Application.dataPath + "/lastGame_playerSelectInfo"; }
+    }
+
     void loadLastMatch()
     {
-        string path = Application.dataPath + "/lastGame_playerSelectInfo";
         // With no saved file, Back does nothing.
-        if (!File.Exists(path)) { return; }
-
-        string jsonLastGameInfo = File.ReadAllText(path);
+        if (!File.Exists(lastMatchPath)) { return; }
+
+        string jsonLastGameInfo = File.ReadAllText(lastMatchPath);
         savedRoundInfo data = JsonUtility.FromJson<savedRoundInfo>(jsonLastGameInfo);
         globalInfo.playerCount = data.playerCount;
         // These assignments replace the globalInfo arrays with the deserialized ones instead of
